The example host always plays the same five steps: one tap on the sound button, two presses of the back key, then a press and a release of the play button. Anyone who wants to see a different order has to edit and rebuild the program, for example tapping sound twice, or pressing back after the level has loaded. The program should take the player's steps from the command line and play them in the given order, with a report after each step. It should keep today's run, with identical output, when no steps are given, and reject unknown step names before building anything.

Today `Main` builds the opening screen and then runs a fixed script. It calls `Touch` and `Back` directly and calls `Report` with a label typed in by hand after each group of calls. `Touch` sends a touch at the button's screen position and runs one frame. `Back` sends an Escape key-up and runs one frame. The release of the play button is followed by one extra `Engine.Frame()`, probably so the level load that `playScene` starts has a frame to go through. The header comment says the program "plays it with a player's taps and keys", but the player's part is really compiled in.

The gap is that trying another sequence means editing `Main`. The most useful sequences to try are the awkward ones: sound toggled twice, back pressed three times, or a tap on a button after the level has been asked to load. These are exactly the ones the fixed run never reaches.

I want a small vocabulary of named steps that matches what the fixed run already does. `tap-sound` is a Began touch and an Ended touch on the sound button. `press-play` is a Began touch on the play button. `release-play` is an Ended touch plus the extra frame. `back` is the Escape key-up. I also add `tap-play`, which is a press followed by a release, and `wait`, which runs one plain frame so that things driven by time or animation can settle between steps. Each name has a title that `Report` prints. The titles of the existing steps are the labels `Main` uses today, so the default run prints the same lines.

The fixed run has one label that is not a plain step title: the second back press is reported as "back key again". Rather than give up identical output, I add " again" when a step repeats the step just before it. With the default steps `tap-sound, back, back, press-play, release-play`, the reports read "tap on the sound button", "back key", "back key again", "press on the play button" and "release of the play button". That is the same text, and the same engine calls in the same order, as the present lines. With the arguments `tap-sound tap-sound`, the new code reports "tap on the sound button" and then "tap on the sound button again". The sound goes from its starting state to the other and back, whatever the starting state is.

I keep the names and titles in two parallel arrays and look them up with `Array.IndexOf`. I choose that over a dictionary for two reasons. It stays in the style of this small file, which has no collections yet. And the usage message can list the names in a fixed, meaningful order with `string.Join`. The actions themselves live in one `Play` method with a switch on the name, so each step's engine calls stay readable in one place. `tap-play` is written as `press-play` followed by `release-play`, so it cannot drift away from those two.

Unknown names are checked before `Engine.Reset()` runs. A typo then costs nothing: the program prints the unknown name and the list of valid names and exits with 1. For that, `Main` becomes `static int Main(string[] args)` and returns 0 after a normal run. A `void Main()` with no arguments can be replaced freely because the entry point is found by signature, and no other code calls `Main`.

The new danger is the steps that the fixed run avoided. After `release-play`, the host's level loader runs, and the stub engine probably destroys the opening screen's objects, or at least may do so. `Report` already allows for that: it tests `soundButton` and `playButton` with the object's truth conversion and prints "unloaded" for a missing dialog. `Touch` does not. It reads `button.transform.position` and `Camera.main` with no check, so a `tap-sound` after the load would probably throw. `Touch` therefore now returns false without touching the engine when the button is gone or there is no main camera. It also runs no frame in that case, so the step really does nothing. `Play` passes that false up, and the report title becomes, for example, "tap on the sound button (button gone, nothing done)". The run goes on, and later steps such as `back` or `wait` still play.

For the camera check I use `Camera.main == null` instead of the truth conversion. The file only shows that conversion on `GameObject`. Equality with null works whether the stub overloads it or not, so this is the safer choice until I check what the stub defines on the base object class.

Inside `tap-sound`, if the Began touch fails because the button is missing, the Ended touch is not sent. A `release-play` with no button also skips the extra frame, because the frame only exists to let the load happen, and with no release there is nothing to load. In the normal case each touch still runs exactly one frame, as before.

The " again" suffix is not added to a step that did nothing. A repeated step whose button is gone is reported as gone, not as a repeat. `previous` is updated after every step either way. So with `release-play release-play` after a load, the second report reads "release of the play button (button gone, nothing done)" if the button was removed. If it is still there, it reads "release of the play button again".

The header comment has to change as well. It should say that the player's steps come from the command line and that the opening screen's own run is the default. The new arrays get short comments in the file's style. `Report`, `State` and `Back` do not change.

A test should pin down four things. With no arguments, the output must match the present output line for line. An unknown name must exit with 1 before any "(the host would now build level ...)" line appears. `tap-sound tap-sound` must end with the sound in the state it started in, and the second report must carry " again". `tap-play tap-sound` must finish without an exception, with the second report either showing a normal tap or saying that the button is gone, depending on what the stub destroys on load.

@@ -1,7 +1,9 @@
 /*
  * The host's part, which the engine plays in the game: builds the opening screen from the game's
  * own classes as its scene would, then plays it with a player's taps and keys, printing the engine
- * log and what each step changed. Nothing is drawn: the engine here is the stand-in in stubs/.
+ * log and what each step changed. The steps come from the command line (run with a wrong name to
+ * see them all); with none, the opening screen's own run is played. Nothing is drawn: the engine
+ * here is the stand-in in stubs/.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,14 @@
 static class Program
 {
 	static GameObject rateDialog, quitDialog, soundButton, playButton;
+
+	// The steps a player can take, by their command-line name, and what the report calls each.
+	static readonly string[] stepNames = { "tap-sound", "press-play", "release-play", "tap-play", "back", "wait" };
+	static readonly string[] stepTitles = { "tap on the sound button", "press on the play button",
+		"release of the play button", "tap on the play button", "back key", "one frame" };
+
+	// Played when no steps are given.
+	static readonly string[] defaultSteps = { "tap-sound", "back", "back", "press-play", "release-play" };
 
 	// Builds an inactive object, lets the caller add and set its scripts, then activates it.
 	static GameObject Build(string name, float x, Action<GameObject> setUp)
@@ -26,8 +36,15 @@
 		return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
 	}
 
-	static void Main()
+	static int Main(string[] args)
 	{
+		string[] steps = args.Length > 0 ? args : defaultSteps;
+		foreach (string step in steps) {
+			if (Array.IndexOf(stepNames, step) < 0) {
+				Console.WriteLine("unknown step \"" + step + "\"; the steps are: " + string.Join(", ", stepNames));
+				return 1;
+			}
+		}
 		Engine.Reset();
 		Engine.LevelLoader = level => Console.WriteLine("(the host would now build level " + level + ")");
 		Build("Main Camera", 0, go => { go.tag = "MainCamera"; go.AddComponent<Camera>(); });
@@ -61,24 +78,58 @@
 		Engine.Frame();
 		Report("opening screen built");
 
-		Touch(TouchPhase.Began, soundButton);
-		Touch(TouchPhase.Ended, soundButton);
-		Report("tap on the sound button");
-		Back();
-		Report("back key");
-		Back();
-		Report("back key again");
-		Touch(TouchPhase.Began, playButton);
-		Report("press on the play button");
-		Touch(TouchPhase.Ended, playButton);
-		Engine.Frame();
-		Report("release of the play button");
+		string previous = null;
+		foreach (string step in steps) {
+			string title = stepTitles[Array.IndexOf(stepNames, step)];
+			if (!Play(step)) {
+				title += " (button gone, nothing done)";
+			} else if (step == previous) {
+				title += " again";
+			}
+			Report(title);
+			previous = step;
+		}
+		return 0;
 	}
 
-	static void Touch(TouchPhase phase, GameObject button)
+	// Plays one step; false when the button it needs is no longer in the scene.
+	static bool Play(string step)
 	{
+		switch (step) {
+		case "tap-sound":
+			if (!Touch(TouchPhase.Began, soundButton)) {
+				return false;
+			}
+			Touch(TouchPhase.Ended, soundButton);
+			return true;
+		case "press-play":
+			return Touch(TouchPhase.Began, playButton);
+		case "release-play":
+			if (!Touch(TouchPhase.Ended, playButton)) {
+				return false;
+			}
+			Engine.Frame();
+			return true;
+		case "tap-play":
+			return Play("press-play") && Play("release-play");
+		case "back":
+			Back();
+			return true;
+		default:
+			Engine.Frame();
+			return true;
+		}
+	}
+
+	// Touches the button and runs a frame; false, with nothing sent, when the button or camera is gone.
+	static bool Touch(TouchPhase phase, GameObject button)
+	{
+		if (!button || Camera.main == null) {
+			return false;
+		}
 		Engine.GiveTouch(phase, Camera.main.WorldToScreenPoint(button.transform.position));
 		Engine.Frame();
+		return true;
 	}
 
 	static void Back()
